The logout test says the push registration goes out exactly once for the next user, but it counts requests the moment the first one takes effect. A repeat arriving slightly later goes unnoticed. It also reads the server log while the server may still be writing to it. The check should catch a late duplicate and read the log safely, so its result can be trusted.

The test attaches a StringWriter to the server through TextWriter.Synchronized, logs out, asserts that no push registration has been logged, logs in as giulia and waits until her deviceToken is no longer empty. It then immediately asserts that "/rest/push/doRegister" occurs a single time in the log. That wait ends on the first registration that takes effect, which is the earliest moment at which the count can be one. The assertion therefore shows that a registration happened, but hardly shows that only one did.

Suppose the game sends the registration twice, the second half a second after the first. Under the present lines the wait returns after the first, the log holds one match and Assert.Single passes, even though a second match appears shortly afterwards. With the count delayed until home is open and two further seconds have passed, the log holds two matches and Assert.Single fails, as it should. With a single registration both versions see one match and pass.

The second weakness is in how the log is read. The synchronized wrapper serialises writes, but log.ToString() is called on the inner StringWriter and bypasses it. If the server writes from another thread, which the existing comment allows for, a read can overlap an append to the underlying StringBuilder, and that type makes no promise about such use. The closing count is the most exposed, because the wait ends just as a request is being handled and its log line may still be on the way. The wrapper's ToString is no way out, since it does not return the inner text. Its write methods lock on the wrapper instance, though, so holding that same lock around the inner ToString keeps reads and writes apart. I prefer this to a StringWriter subclass with its own locking, which would have to override several Write overloads for one test.

For the count itself I keep the deviceToken wait, because it gives a clear failure when no registration arrives at all. After it I use the file's existing home check and then a fixed two-second wait. A duplicate would most likely come from something that runs as the login finishes, so reaching home is a better starting point for the quiet period than the token alone. Polling for a second match would also work, but it would have to run to its timeout on every good run, so it saves nothing. A repeat later than the two seconds would still escape; no finite wait removes that limit.

The visible effects are a slightly longer test and a new requirement that giulia actually reaches home after the logout. The earlier assertion that nothing is registered before the next login stays, now through the guarded read. The first assertion still receives the log's text and the closing one the matches found in it, not a bare number, so a failure keeps its detail. It remains to be checked that the server writes the path only once per request; if it also logged it with the response, the count would need to allow for that.

@@ -327,9 +327,20 @@
 			// Back on the login panel, an ordinary login over the saved Facebook keys.
 			game.LogIn("mario", "mario123");
 			// The server log is attached only now, so it holds just the requests from the logout
-			// on; TextWriter.Synchronized serialises writes coming from more than one thread.
+			// on.
 			System.IO.StringWriter log = new System.IO.StringWriter();
-			game.Server.Log = System.IO.TextWriter.Synchronized(log);
+			// TextWriter.Synchronized serialises writes coming from more than one thread by locking
+			// on the wrapper. Reading the StringWriter goes past the wrapper, so the read takes the
+			// same lock and never overlaps a write.
+			System.IO.TextWriter shared = System.IO.TextWriter.Synchronized(log);
+			game.Server.Log = shared;
+			System.Func<string> logged = () =>
+			{
+				lock (shared)
+				{
+					return log.ToString();
+				}
+			};
 			game.OpenMenu("ButtonSettings");
 			c.Click(Home + "PanelDashboard/PanelSetting/ButtonLogout");
 			c.Wait(3f);
@@ -341,12 +352,17 @@
 				Assert.False(PlayerPrefs.HasKey(key), key);
 			}
 			// Push registration waits for the next user, then goes out once with that user's id.
-			Assert.DoesNotContain("/rest/push/doRegister", log.ToString());
+			Assert.DoesNotContain("/rest/push/doRegister", logged());
 			game.LogIn("giulia");
 			// deviceToken becomes non-empty once the push registration for the new user reaches
-			// the server; the log must then hold that request exactly once.
+			// the server.
 			Assert.True(c.WaitUntil(() => game.Server.FindUser("giulia").deviceToken != "", 5));
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "/rest/push/doRegister"));
+			// That only proves the first request. A repeated one would come after it, so home is
+			// given time to open and settle before the count; the log must then still hold that
+			// request exactly once.
+			Assert.True(AtHome(c), c.Show());
+			c.Wait(2f);
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(logged(), "/rest/push/doRegister"));
 		}
 	}
 }
